The wrapper can read back geometry from the native world: body outlines, static shape vertices and constraint points. But every caller has to supply an array, guess how big it must be, and trim the result by hand. There is also no way to see what the physics world actually contains. Mismatched colliders, joints anchored in the wrong place and missing static walls can only be found by guessing.

I want the vertex getters to return exact-sized copies. I also want a debug view that outlines every static shape, alive body and constraint. It should work either from a regular update loop or from gizmo drawing in the editor.

The getter region already exposes everything a debug view needs. `ucpGetAliveBodies` fills an id array and returns a count. `ucpGetBodyPolyArray`, `ucpGetStaticShapeVerts` and `ucpGetConstraintVerts` each fill a caller-supplied `Vector2[]` and return how many entries they wrote. `ucpGetStaticShapeAmount` and `ucpGetConstraintCount` give the number of things to iterate. What is missing is anything that uses these calls together. Each caller has to allocate a vertex array, hope it is big enough, read only the first `count` entries, and then work out how to draw them. The only array the file provides is `aliveBodyList`, with 1000 slots, and nothing uses it.

The pieces for a debug renderer are therefore already exposed. The gap is the glue, and that glue belongs next to the native calls it wraps, in the same class. I could leave drawing to each game script. However, the buffer-size contract ("The array must be large enough for them") is a native detail. It is better handled once, here, than rediscovered in every caller.

The first part is a shared scratch buffer. I add a private `vertBuffer` of 256 `Vector2` entries, reused across calls so that drawing every frame does not allocate per shape. I cannot know from these lines the largest vertex count the native side will ever report. So I expose the capacity as `vertBufferSize`, which reallocates when set to a different value and rejects values below 1. The doc comment says plainly that the buffer must hold more vertices than the largest outline. The native call writes into the array itself, so clamping afterwards cannot undo an overrun. The honest fix is to let the user size the buffer, not to pretend the wrapper can detect overflow.

On top of the buffer I add copying getters. `ucpGetAliveBodyIds` calls `ucpGetAliveBodies(aliveBodyList)` and returns a new `int[]` of exactly the reported length. `ucpGetBodyVerts`, `ucpGetStaticVerts` and `ucpGetConstraintVertList` call their native counterparts with the shared buffer and return an exact-sized copy. I keep the native names untouched, because scripts elsewhere probably call them directly. The new helpers sit beside them with distinct names rather than as overloads, so no existing call changes meaning.

All these paths go through one small `clampCount`, which applies `Mathf.Clamp(count, 0, capacity)`. A negative return gives an empty result. A count larger than the buffer is cut to the buffer length, so `Array.Copy` and the drawing loops never index past the end. The alive-body path clamps against `aliveBodyList.Length`, which stays 1000. So `ucpGetAliveBodyIds` returns at most 1000 ids, and the doc comment on `aliveBodyList` now says its length caps what the helpers see.

The second part is a new Debug Drawing region. `ucpDrawWorld` takes three colours, a duration and a `useGizmos` flag, and calls `ucpDrawStaticShapes`, `ucpDrawBodies` and `ucpDrawConstraints` in that order. Each is public so a script can draw just one layer. Static shapes are walked by index from 0 up to `ucpGetStaticShapeAmount()`. Constraints are walked from 0 up to `ucpGetConstraintCount()`, which matches the existing comment saying the count is for iterating `ucpGetConstraintVerts` by index. For static shapes the same indexing is probably right, since the amount and the `staticId` parameter come as a pair. I note in the amount's doc comment that the drawing walks ids that way, so the assumption is stated where someone would check it.

Bodies are drawn through `ucpDrawBody`, which is also public for drawing a single body. It reads the outline into the shared buffer. If there are at least two vertices, it draws a closed loop. If the native side reports fewer, which may well be the case for circle bodies or empty ones, it fetches the position with the existing `ucpGetPosition` and draws a cross. The cross has half-size `debugMarkerSize`, a public static defaulting to 0.5 world units. Without the cross, a body with no outline would be invisible in the debug view, which defeats its purpose.

Polylines are drawn by `drawVerts(count, closed, ...)`. It connects each vertex to the next, and when `closed` is true and there are more than two vertices it adds the edge from the last vertex back to the first. Static shapes and bodies are drawn closed. Constraints are drawn open, because their points are probably anchors (a pin joint's two ends) and not a loop. The `count > 2` condition matters for static segments: with two vertices a closing edge would just retrace the only line.

For example, take a static segment from (0,0) to (10,0) that reports two vertices. Today a caller would get those two points back in whatever array they passed and draw nothing unless they wrote the loop. With the new code, `drawVerts(2, true, ...)` runs its loop once for i = 0 and draws (0,0)–(10,0). `count > 2` is false, so no second line is drawn. A box body whose outline comes back as four vertices a, b, c, d gets a–b, b–c and c–d from the loop, plus d–a from the closing edge: four lines. A constraint returning two points gets exactly one line.

The actual line output goes through `drawLine`. When `useGizmos` is true it sets `Gizmos.color`, calls `Gizmos.DrawLine` and restores the previous gizmo colour, so a caller's own gizmo drawing is not recoloured. Otherwise it calls `Debug.DrawLine` with the colour and duration, which is valid from `Update` and shows in the scene view. The duration is ignored in gizmo mode, and the parameter docs say so. `Vector2` converts implicitly to `Vector3` with z = 0, which suits a 2D world. Both calls come from UnityEngine, which the file already imports, so no new using is needed. `Array.Copy` comes from System, also already imported.

Edge cases: a world with no static shapes, no bodies or no constraints simply loops zero times. The shared buffer and `aliveBodyList` make these helpers non-reentrant, but Unity's drawing and update callbacks run on the main thread, as do the existing native calls. A returned copy from `ucpGetBodyVerts` is owned by the caller, while the buffer itself stays private, so callers cannot hold a reference that a later call silently overwrites. `ucpDrawBodies` overwrites `aliveBodyList`. That array exists for exactly that purpose and the native getter already writes into it whenever someone passes it, so I record this in its comment rather than adding a second array.

I also touch the doc comments of `ucpGetAliveBodies`, `ucpGetBodyPolyArray`, `ucpGetStaticShapeVerts` and `ucpGetConstraintVerts` to point at the copying variants and restate the size requirement. The class summary gains a sentence about the helpers. No native signature, entry point or existing behaviour changes. `ucpGetPosition`, `getLayerMask` and the distance helpers are left as they are.

A test should pin down the managed parts, since those do not need the native library. `clampCount` should map -3 to 0, 5 with capacity 256 to 5, and 300 to 256. Setting `vertBufferSize` to 0 should throw `ArgumentOutOfRangeException`, and setting it to 512 should make it report 512. With a native build present, a scene holding one static segment and one box body should give a two-element `ucpGetStaticVerts(0)` and an exact-length `ucpGetBodyVerts` for the box. `ucpDrawWorld` should run without errors both inside `OnDrawGizmos` and from `Update`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Class for handling communication over the library used for the micro-chipmunk 2d physics system.
+/// It also offers managed helpers that copy vertex data out of the native world and draw it for
+/// debugging.
 /// </summary>
 static class chipmunk{
 
@@ -613,12 +615,35 @@
 #endregion
 #region Getters
 /// <summary>
-/// Keeps track of alive bodies for getting all body references
+/// Keeps track of alive bodies for getting all body references. ucpGetAliveBodyIds and the debug
+/// drawing calls fill it through ucpGetAliveBodies, so its length caps how many bodies they see.
 /// </summary>
 public static int[] aliveBodyList = new int[1000];
 
 /// <summary>
-/// Gets all alive bodies
+/// Shared scratch buffer for the vertex getters and the debug drawing. Reused between calls so
+/// per-frame drawing does not allocate. It must hold more vertices than the largest body outline,
+/// static shape or constraint, because the native side writes straight into it.
+/// </summary>
+static Vector2[] vertBuffer = new Vector2[256];
+
+/// <summary>
+/// Capacity of the shared vertex buffer. Raise it before any vertex getter or drawing call when
+/// shapes have more vertices than the default. Setting a different size reallocates the buffer.
+/// </summary>
+public static int vertBufferSize{
+	get{ return vertBuffer.Length; }
+	set{
+		if(value < 1)
+			throw new ArgumentOutOfRangeException("value", "Vertex buffer size must be at least 1");
+		if(value != vertBuffer.Length)
+			vertBuffer = new Vector2[value];
+	}
+}
+
+/// <summary>
+/// Gets all alive bodies. Pass aliveBodyList or another array long enough for every alive body;
+/// ucpGetAliveBodyIds returns a copy trimmed to the alive count instead.
 /// </summary>
 /// <returns>
 /// Amount of alive bodies
@@ -642,7 +667,8 @@
 public extern static void ucpGetBodyValues(int bodyId, ref ucpBody bodyStructRef);
 
 /// <summary>
-/// Updates a variable passed by value each tick
+/// Updates a variable passed by value each tick. vertArray must hold the whole outline;
+/// ucpGetBodyVerts copies the result into an array of the exact size.
 /// </summary>
 /// <returns>
 /// Amount of vertices
@@ -657,7 +683,8 @@
 public extern static int ucpGetBodyPolyArray(int bodyId, Vector2[] vertArray);
 
 /// <summary>
-/// Gets amount of created static collision shapes
+/// Gets amount of created static collision shapes. ucpDrawStaticShapes walks static shape ids
+/// from 0 up to this amount.
 /// </summary>
 /// <returns>
 /// The shape amount
@@ -666,7 +693,8 @@
 public extern static int ucpGetStaticShapeAmount();
 
 /// <summary>
-/// Gets amount of vertices of a shape id
+/// Gets amount of vertices of a shape id. ucpGetStaticVerts copies the result into an array of
+/// the exact size.
 /// </summary>
 /// <returns>
 /// Vertex account
@@ -681,17 +709,83 @@
 public extern static int ucpGetStaticShapeVerts(int staticId, Vector2[] vertArray);
 
 /// <summary>
-/// Count of constraints, for iterating ucpGetConstraintVerts by index.
+/// Count of constraints, for iterating ucpGetConstraintVerts by index. ucpDrawConstraints walks
+/// constraint ids from 0 up to this count.
 /// </summary>
 [DllImport (lookFrom, EntryPoint = "ucpGetConstraintCount")]
 public extern static int ucpGetConstraintCount();
 
 /// <summary>
 /// Fills vertArray and returns how many entries were written. The array must be large enough for
-/// them.
+/// them. ucpGetConstraintVertList copies the result into an array of the exact size.
 /// </summary>
 [DllImport (lookFrom, EntryPoint = "ucpGetConstraintVerts")]
 public extern static int ucpGetConstraintVerts(int constraintId, Vector2[] vertArray);
+
+/// <summary>
+/// Gets the ids of every alive body
+/// </summary>
+/// <returns>
+/// A new array holding exactly the alive body ids, at most aliveBodyList.Length of them
+/// </returns>
+public static int[] ucpGetAliveBodyIds(){
+	int count = clampCount(ucpGetAliveBodies(aliveBodyList), aliveBodyList.Length);
+	var ids = new int[count];
+	Array.Copy(aliveBodyList, ids, count);
+	return ids;
+}
+
+/// <summary>
+/// Gets the outline of a body
+/// </summary>
+/// <returns>
+/// A new array sized to the vertex count reported by ucpGetBodyPolyArray
+/// </returns>
+/// <param name='bodyId'>
+/// Body identification number
+/// </param>
+public static Vector2[] ucpGetBodyVerts(int bodyId){
+	return copyVerts(ucpGetBodyPolyArray(bodyId, vertBuffer));
+}
+
+/// <summary>
+/// Gets the vertices of a static shape
+/// </summary>
+/// <returns>
+/// A new array sized to the vertex count reported by ucpGetStaticShapeVerts
+/// </returns>
+/// <param name='staticId'>
+/// Static Shape Identification number
+/// </param>
+public static Vector2[] ucpGetStaticVerts(int staticId){
+	return copyVerts(ucpGetStaticShapeVerts(staticId, vertBuffer));
+}
+
+/// <summary>
+/// Gets the points of a constraint
+/// </summary>
+/// <returns>
+/// A new array sized to the vertex count reported by ucpGetConstraintVerts
+/// </returns>
+/// <param name='constraintId'>
+/// Constraint index, below ucpGetConstraintCount
+/// </param>
+public static Vector2[] ucpGetConstraintVertList(int constraintId){
+	return copyVerts(ucpGetConstraintVerts(constraintId, vertBuffer));
+}
+
+static Vector2[] copyVerts(int count){
+	count = clampCount(count, vertBuffer.Length);
+	var verts = new Vector2[count];
+	Array.Copy(vertBuffer, verts, count);
+	return verts;
+}
+
+static int clampCount(int count, int capacity){
+	// The native calls report how many entries they wrote. A negative value gives nothing, and a
+	// value past the end of the buffer is cut so the copy never reads outside it.
+	return Mathf.Clamp(count, 0, capacity);
+}
 #endregion
 
 #region Body Collisions
@@ -833,4 +927,110 @@
 	ucpGetBodyValues(bodyId, ref body);
 	return body.p;
 }
-}
+
+#region Debug Drawing
+
+/// <summary>
+/// Half size, in world units, of the cross drawn for a body that reports fewer than two outline
+/// vertices.
+/// </summary>
+public static float debugMarkerSize = 0.5f;
+
+/// <summary>
+/// Draws the outlines of every static shape, alive body and constraint in the world
+/// </summary>
+/// <param name='staticColor'>
+/// Color for static shapes
+/// </param>
+/// <param name='bodyColor'>
+/// Color for bodies
+/// </param>
+/// <param name='constraintColor'>
+/// Color for constraints
+/// </param>
+/// <param name='duration'>
+/// How long the lines stay visible, ignored when drawing gizmos
+/// </param>
+/// <param name='useGizmos'>
+/// Pick true when called from OnDrawGizmos, false when called from an update loop
+/// </param>
+public static void ucpDrawWorld(Color staticColor, Color bodyColor, Color constraintColor, float duration, bool useGizmos){
+	ucpDrawStaticShapes(staticColor, duration, useGizmos);
+	ucpDrawBodies(bodyColor, duration, useGizmos);
+	ucpDrawConstraints(constraintColor, duration, useGizmos);
+}
+
+/// <summary>
+/// Draws every static shape as a closed outline
+/// </summary>
+public static void ucpDrawStaticShapes(Color color, float duration, bool useGizmos){
+	int amount = ucpGetStaticShapeAmount();
+	for(int i = 0; i < amount; i++){
+		int count = ucpGetStaticShapeVerts(i, vertBuffer);
+		drawVerts(count, true, color, duration, useGizmos);
+	}
+}
+
+/// <summary>
+/// Draws every alive body, refilling aliveBodyList on the way
+/// </summary>
+public static void ucpDrawBodies(Color color, float duration, bool useGizmos){
+	int count = clampCount(ucpGetAliveBodies(aliveBodyList), aliveBodyList.Length);
+	for(int i = 0; i < count; i++)
+		ucpDrawBody(aliveBodyList[i], color, duration, useGizmos);
+}
+
+/// <summary>
+/// Draws one body as a closed outline, or as a cross at its position when it has no outline
+/// </summary>
+/// <param name='bodyId'>
+/// Body identification number
+/// </param>
+public static void ucpDrawBody(int bodyId, Color color, float duration, bool useGizmos){
+	int count = clampCount(ucpGetBodyPolyArray(bodyId, vertBuffer), vertBuffer.Length);
+	if(count >= 2){
+		drawVerts(count, true, color, duration, useGizmos);
+		return;
+	}
+
+	// No usable outline, mark the body position so it still shows up.
+	Vector2 p = ucpGetPosition(bodyId);
+	float s = debugMarkerSize;
+	drawLine(p + new Vector2(-s, -s), p + new Vector2(s, s), color, duration, useGizmos);
+	drawLine(p + new Vector2(-s, s), p + new Vector2(s, -s), color, duration, useGizmos);
+}
+
+/// <summary>
+/// Draws every constraint as an open line through its points
+/// </summary>
+public static void ucpDrawConstraints(Color color, float duration, bool useGizmos){
+	int amount = ucpGetConstraintCount();
+	for(int i = 0; i < amount; i++){
+		int count = ucpGetConstraintVerts(i, vertBuffer);
+		drawVerts(count, false, color, duration, useGizmos);
+	}
+}
+
+static void drawVerts(int count, bool closed, Color color, float duration, bool useGizmos){
+	count = clampCount(count, vertBuffer.Length);
+	for(int i = 0; i + 1 < count; i++)
+		drawLine(vertBuffer[i], vertBuffer[i + 1], color, duration, useGizmos);
+
+	// Two points already form the only line, closing them would just retrace it.
+	if(closed && count > 2)
+		drawLine(vertBuffer[count - 1], vertBuffer[0], color, duration, useGizmos);
+}
+
+static void drawLine(Vector2 a, Vector2 b, Color color, float duration, bool useGizmos){
+	if(useGizmos){
+		Color previous = Gizmos.color;
+		Gizmos.color = color;
+		Gizmos.DrawLine(a, b);
+		Gizmos.color = previous;
+	}else{
+		Debug.DrawLine(a, b, color, duration);
+	}
+}
+
+#endregion
+}
